The OTA rollout test never checks the per-day limit when several settings are evaluated together or through a model, nor a switched-off setting among active ones. Cover both, plus a model whose OTA is allowed again, so a combined rollout cannot silently ignore a limit.

The list checks here call OTASetting.Pass with a count of 0, or with null when there is no list at all. Their refusals come from the device sn3 and the group g2, never from the count. The model checks beside the allowota switch use a count of 1. If the combined evaluation dropped the count, or passed a fixed one along, these assertions would still hold, and a rollout could run past its daily quota unnoticed.

I want the boundary pinned where settings are combined. For sn1 in g1, a count of 4 has to pass and a count of 5 has to fail, because the limit is 5 and the count must stay below it. Device and group are the same in both calls, so only the count can explain the different answers. The same pair goes through the model, since it is a separate entry point and probably hands its count on to the list check.

A switched-off setting needs a list of its own. I could flip valid on an entry of the shared settings array, but the model checks further down would then depend on that state. A small separate list with the daily limit and a disabled device list is clearer. With sn3 and a count of 0 it passes, because the device list is off; with a count of 5 it fails, because the limit beside it still applies. Turning the device list on again makes sn3 fail at 0, which proves that the flag, not the contents, let it through.

The model currently ends with allowota set to false and a refusal. Setting it back to true and expecting sn1 to pass at 4 shows that the refusal came from the switch alone, and the refusal at 5 shows that the settings still count afterwards. I leave out a null count against a daily limit, because nothing here says what that should mean. The existing assertions keep their order and values, and only test code is affected. The new expectations follow from the rules for single settings, but they still have to be run against the rollout classes.

@@ -204,6 +204,21 @@
             Assert.False(OTASetting.Pass(settings, "sn3", "g1", 0));
             // sn2 is allowed, but group g2 is blocked, so the device fails.
             Assert.False(OTASetting.Pass(settings, "sn2", "g2", 0));
+            // The per-day limit of 5 also holds inside a list: the same device passes at a count of
+            // 4 and is blocked at 5.
+            Assert.True(OTASetting.Pass(settings, "sn1", "g1", 4));
+            Assert.False(OTASetting.Pass(settings, "sn1", "g1", 5));
+            // A setting marked not valid is ignored inside a list, while the per-day limit beside
+            // it still applies. Marked valid again, it blocks sn3.
+            var paused = new[]
+            {
+                perday,
+                new OTASetting { name = OTASetting.OTASETTING_ALLOWDEVS, vals = new[] { "sn1" }, valid = false },
+            };
+            Assert.True(OTASetting.Pass(paused, "sn3", "g1", 0));
+            Assert.False(OTASetting.Pass(paused, "sn3", "g1", 5));
+            paused[1].valid = true;
+            Assert.False(OTASetting.Pass(paused, "sn3", "g1", 0));
             // A null settings list passes.
             Assert.True(OTASetting.Pass(null, "sn3", null, null));
 
@@ -213,6 +228,10 @@
             // When allowota is false, the model rejects even a device that passes every setting.
             model.allowota = false;
             Assert.False(model.Pass("sn1", "g1", 1));
+            // With allowota true again, the settings decide, the per-day limit of 5 included.
+            model.allowota = true;
+            Assert.True(model.Pass("sn1", "g1", 4));
+            Assert.False(model.Pass("sn1", "g1", 5));
         }
     }
 }
